A record from EVRAK_BELGE_RESIMLERI hands its picture out as a bare byte array in ei_image, and the class offers nothing that says what kind of picture it is. Anyone who wants to save it, serve it or attach it has to inspect the bytes alone. The record should be able to report the content type and the matching file extension of its own image, judged from the stored bytes, for JPEG, PNG, GIF, BMP and TIFF. An absent, empty or unrecognised image should give null for both, never an exception. Existing properties keep behaving as they do.

The class gives typed access to one row of EVRAK_BELGE_RESIMLERI, and the column that matters most to a consumer is probably ei_image. Its type is byte[], and its comment warns only that the getter can return null. Nothing beside it says whether those bytes are a JPEG, a PNG or something else. A caller who writes them to disk needs an extension, and one who sends them over HTTP needs a content type, so each has to sniff the data or guess.

The information does exist, because the common picture formats announce themselves in their first bytes. A JPEG begins with FF D8 FF, a PNG with an eight byte marker, a GIF with the ASCII text GIF8, a BMP with BM, and a TIFF with one of two four byte markers depending on byte order. Reading that prefix is enough to name the format, with no need to decode the picture. The object that owns the column is the natural place for this knowledge, since every consumer would otherwise repeat it.

I considered loading the bytes through an imaging library and asking it for the format. That would add a dependency to a class whose only using directive is System, and it would parse a whole picture to learn something the first few bytes already say. It would also turn a damaged picture into an exception, when all the caller wanted was a label. A prefix comparison is cheap and cannot fail on odd content. The price is that it identifies a format without validating the file, which I accept and state in the comments.

I make these two answers methods, not properties. The public properties of this class map to columns through PropertyField and SetPropertyField, and I do not know whether MikroFObj enumerates public properties when it builds a query or a record. It probably works from the column names passed to it, but a method avoids the question entirely and also signals that the value is derived, not stored.

The content type is the primary answer and the extension is derived from it, so the signatures are tested in one place and the two can never disagree. GetImageContentType takes ei_image into a local once and compares it with each signature in turn. I do not keep the result on the object: ei_image has an internal setter, and a remembered answer could go stale after an assignment, while the comparison costs only a handful of byte checks.

Take an image whose bytes begin FF D8 FF E0. Today the caller receives that array and no hint about it. With the new methods the array is still what ei_image returns, while GetImageContentType gives image/jpeg and GetImageExtension gives .jpg. If the array is only FF D8, it is shorter than the three byte JPEG signature, so the length check rejects it; the other signatures do not match either, and both methods return null.

Null needs care, because the property comment says outright that the getter can return it. The prefix helper tests for null before it touches the length, so a row without a picture yields null from both methods. An empty array fails every length check and ends the same way. For the extension, a switch over a null string falls through to the default branch, so no separate guard is needed there. I prefer null to a generic type such as application/octet-stream, because a caller can then tell an unknown picture from a known one and choose its own fallback.

BMP is the weak spot. Its signature is just two bytes, so arbitrary data that happens to start with 42 4D would be labelled image/bmp. I could cross-check the size field in the header, but some writers fill it carelessly and a strict check would then refuse real pictures. None of the five formats shares a prefix with another, so the order of the tests does not affect the result; BMP still goes last, as the least certain match. The extension for TIFF is .tif whichever byte order the file uses.

Tests should cover one sample prefix per format, including both TIFF byte orders, and assert the content type and extension together. They should also pin null for a null image, an empty array, a truncated signature such as FF D8, and bytes that match nothing. One more case is worth having: assign a PNG after a JPEG on the same object and check that the answer follows the new value, which guards against someone storing the result later. The setter is internal, so that test probably needs access to the assembly's internals. The header comment and the one on ei_image should point readers to the new methods.

@@ -2,7 +2,8 @@
  * Maps one record of the EVRAK_BELGE_RESIMLERI table to typed properties. The MikroDbService and
  * the table name go to MikroFObj in the constructor. Each getter calls PropertyField<T> and each
  * internal setter calls SetPropertyField with the same column-name literal. The using directive
- * supplies the Int32 alias used by ei_Key.
+ * supplies the Int32 alias used by ei_Key. GetImageContentType and GetImageExtension are not
+ * columns: they are worked out from the first bytes of ei_image on every call.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class EvrakBelgeResimleriFObj : MikroFObj
     {
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         public EvrakBelgeResimleriFObj(MikroDbService mikroDbService) : base(mikroDbService, "EVRAK_BELGE_RESIMLERI")
         {
         }
@@ -61,7 +69,8 @@
         }
         /// <summary>
         /// byte[] is a reference type, so unlike the byte and short properties above, this getter
-        /// can return null.
+        /// can return null. The format of the bytes is given by GetImageContentType and
+        /// GetImageExtension.
         /// </summary>
         public byte[] ei_image
         {
@@ -74,5 +83,48 @@
             internal set { SetPropertyField("ei_aciklama", value); }
         }
         #endregion
+
+        #region Image format
+        /// <summary>
+        /// Content type of ei_image, judged only by its first bytes; the rest is not validated.
+        /// Returns null when there is no image or its format is not recognised.
+        /// </summary>
+        public string GetImageContentType()
+        {
+            byte[] image = ei_image;
+            if (StartsWith(image, JpegSignature)) return "image/jpeg";
+            if (StartsWith(image, PngSignature)) return "image/png";
+            if (StartsWith(image, GifSignature)) return "image/gif";
+            if (StartsWith(image, TiffLittleEndianSignature)) return "image/tiff";
+            if (StartsWith(image, TiffBigEndianSignature)) return "image/tiff";
+            if (StartsWith(image, BmpSignature)) return "image/bmp";
+            return null;
+        }
+        /// <summary>
+        /// File extension, with the leading dot, that matches GetImageContentType; null when that
+        /// is null.
+        /// </summary>
+        public string GetImageExtension()
+        {
+            switch (GetImageContentType())
+            {
+                case "image/jpeg": return ".jpg";
+                case "image/png": return ".png";
+                case "image/gif": return ".gif";
+                case "image/tiff": return ".tif";
+                case "image/bmp": return ".bmp";
+                default: return null;
+            }
+        }
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
